TRADEAPP_KRAKEN_ENDPOINT is meant to name one server that stands in for the Kraken hosts. If someone sets it to a URL with a path, query or fragment, such as http://127.0.0.1:5105/kraken, that extra part disappears without a word and requests go to addresses the user never asked for. Such a value should be refused when the Kraken URLs are set up, with an error that names the variable and shows the part that does not belong. An unset variable, a plain server URL and one with a lone trailing slash must keep working as they do today.

The override is read once into EndpointOverride, straight from ExchangeEndpoint.Server, and each of the four base URLs then goes through Endpoint. The comment on Endpoint states the rule: the path of the Kraken URL is kept, and only scheme and authority come from the override. That is right for a bare server. It also means that whatever the override carries after its host and port has no place in the result, and nothing in these lines checks for it.

Take http://127.0.0.1:5105/kraken. By that rule the spot REST base becomes http://127.0.0.1:5105/0 and the futures socket URL becomes ws://127.0.0.1:5105/ws/v1. The /kraken part is gone from both. Whoever set it probably has a proxy or a test server mounted under that prefix and now gets not-found answers or failed handshakes, with nothing that points back to the setting. A query such as ?session=1 is lost in the same way.

I could honour the prefix instead and put it in front of each Kraken path. I decide against that because the written contract is that the path stays, and the comment says the variable works as the Binance one does. Giving Kraken its own prefix rule would make the two settings differ in meaning, and it would mean taking apart the string that Wrap returns. Refusing the value keeps the contract as it stands and only makes a breach of it visible.

The check belongs on the override and not in Endpoint. Endpoint runs once per URL and receives a Kraken address, which legitimately has a path, whereas the faulty input is the configured value, read in exactly one place. So I wrap the result of Server in RequireServerOnly. It returns null for null, returns the same Uri when that names only a server, and throws otherwise. Server itself probably deals with text that does not parse as a URL at all, so I leave that to it, and I add no rule about schemes.

For the test I join AbsolutePath, Query and Fragment and compare the result with a single slash. Uri reports an http address without a path as having the path "/", so http://127.0.0.1:5105 and http://127.0.0.1:5105/ both give "/" and pass. With /kraken the joined text is "/kraken", and with /?session=1 it is "/?session=1"; both are refused. One comparison therefore covers all three parts, and the same string serves as the explanation in the message. I quote only that part and not the full URL, since it is the piece the user has to take out.

The timing matters. These are static initializers, so the exception comes up during type initialization, and the first code to touch a static field here gets a TypeInitializationException whose inner exception is my InvalidOperationException with the readable message. The market data providers take their REST and stream URLs from these fields, so they fail before contacting any server. That is blunt, but a wrong override leaves no sensible URL to go on with, and falling back to the live Kraken hosts would be worse for someone who believes they are on a test server.

The order of the initializers still has to hold. The check runs as part of setting EndpointOverride, which sits above the four URLs, so none of them is built from a refused value. The variable name moves into a constant, because the lookup and the message must not drift apart, and a constant does not depend on initializer order. The opening comment and the two comments near the override should mention the refusal, as they are where a reader learns what the setting accepts.

A test should pin the unset case, the bare server, the trailing slash, and one value each with a path, a query and a fragment. Since the variable is read once per process, each case probably needs its own process, or has to call the private check through reflection. For the refused values I would assert on the inner exception and that its message contains both TRADEAPP_KRAKEN_ENDPOINT and the surplus text.

@@ -3,7 +3,9 @@
  * and market-data websockets, relative REST paths, and UTF-8 byte copies of JSON key prefixes and
  * of channel, method and event names. The four base URLs are computed once at type initialization.
  * Each is passed through Endpoint, so a configured override server replaces the scheme and host
- * while the path stays.
+ * while the path stays. The override may name only a server: one that carries a path, query or
+ * fragment of its own is refused during that same initialization, because those parts would
+ * otherwise be lost without notice.
  */
 using System.Text;
 
@@ -12,15 +14,24 @@
 internal static class KrakenConsts
 {
     /// <summary>
+    /// Environment variable that holds the override. The message for a refused value names it too.
+    /// </summary>
+    private const string EndpointVariable = "TRADEAPP_KRAKEN_ENDPOINT";
+
+    /// <summary>
     /// TRADEAPP_KRAKEN_ENDPOINT (a base URL such as http://127.0.0.1:5105) points the REST and
-    /// websocket hosts below at that one server, as BinanceConsts does for Binance.
+    /// websocket hosts below at that one server, as BinanceConsts does for Binance. It must hold
+    /// no path, query or fragment; a lone trailing slash is fine.
     /// </summary>
-    private static readonly Uri? EndpointOverride = ExchangeEndpoint.Server("TRADEAPP_KRAKEN_ENDPOINT");
+    private static readonly Uri? EndpointOverride =
+        RequireServerOnly(ExchangeEndpoint.Server(EndpointVariable));
 
     /// <summary>
     /// Static initializers run in textual order, so EndpointOverride above is already read when
     /// these four URLs are built. Moving these lines above it would call Endpoint before the
-    /// override is set.
+    /// override is set. A refused override throws at that earlier point, so none of these URLs is
+    /// built from it; the first use of a static field here then fails with a
+    /// TypeInitializationException that holds the reason as its inner exception.
     /// </summary>
     internal static readonly string DefaultSpotRESTUrl = Endpoint("https://api.kraken.com/0");
     internal static readonly string DefaultFuturesRESTUrl = Endpoint("https://futures.kraken.com");
@@ -29,6 +40,30 @@
 
     /// <summary>Keeps the path and swaps scheme and authority for the override's (ws/wss for socket URLs).</summary>
     internal static string Endpoint(string url) => ExchangeEndpoint.Wrap(url, EndpointOverride);
+
+    /// <summary>
+    /// Returns the override as it is when it names just a server, and null when none is set.
+    /// Endpoint keeps the path of the Kraken URL, so a path, query or fragment on the override has
+    /// nowhere to go; it is refused here instead of being dropped.
+    /// </summary>
+    private static Uri? RequireServerOnly(Uri? server)
+    {
+        if (server is null)
+        {
+            return null;
+        }
+
+        // Uri reports "/" as the path of an http address that has none.
+        string extra = server.AbsolutePath + server.Query + server.Fragment;
+        if (extra == "/")
+        {
+            return server;
+        }
+
+        throw new InvalidOperationException(
+            $"{EndpointVariable} must hold only a scheme, host and optional port, " +
+            $"such as http://127.0.0.1:5105, but it also carries \"{extra}\".");
+    }
 
 
     internal const string GetSpotServerTimeUrl = "/public/Time";
